Scene switches and team loads on the city screen finish later than they are requested, and nothing checks whether they are still wanted. Reloading the team mid-load leaves duplicate models on the bases, and a model that arrives after Dispose is still created. A fly-away or character switch can take the screen over after the player has gone elsewhere. The latest request should win: one model per position, no late scene entry after another switch, a forced state or Dispose, and no idle show or taps until a reloaded team is complete. A waiting city-entry callback must survive a team reload.

Almost everything CityManager does to enter a scene ends in a callback. City.SetupTeam and FlyAway._SetupTeam ask LoadCharacter for one model per team position, SwitchToFlyAway waits for the base sink tweens and then for a half-second coroutine, and SwitchToCharacterScene may wait for the character models. Each continuation acts as if the request that started it were still current, and none of them checks.

The team load is the clearest case. SetupTeam calls _ClearTeam, which destroys only the members already in _team. A model still on its way is unknown to that list, so its callback later instantiates it, adds it and carries on. Completion is then judged by comparing _team.Count with pos_list.Count as it stands at that moment, so models from two passes count towards the same total.

Take three positions and a second SetupTeam call before any model of the first has arrived. Today six callbacks run. The third brings the count to 3, sorts, calls cb and sets ShowCountDown; the remaining three take the list to 6, two models on each mount, without another sort. With a tracker per pass, the three old callbacks find their pass cancelled and return before instantiating anything. The three new ones bring the list to 3, and completion happens once, on the last of them.

Clearing has the same hole. If Dispose runs with two of three models outstanding, one member is destroyed and the other two appear afterwards, owned by a team that was just torn down. FlyAway shares the pattern, although it has no completion step. In both classes _ClearTeam therefore has to cancel the current pass as well as destroy what has already landed.

I use a small TeamLoad object for each pass, not a flag on the team. A boolean such as "loading" cannot tell an old callback from a new one once a second pass begins, whereas a closure that holds its own TeamLoad can. The object also fixes the expected size when the pass starts, so a position list that changes during the load no longer moves the target. Folding both loaders into one generic class is tempting, but they mount on different parents and set members up differently, so I share only the bookkeeping.

Cancelling a pass raises a question about its callback. SetupTeam has an optional cb, and SwitchToCity passes OnEnterCity through Init. If a plain SetupTeam() replaces that pass, simply discarding the old callbacks would lose the entry announcement, which today still goes out when one of them brings the count to the team size. So the waiting callback moves into _teamReady, and a reload without its own callback inherits it. A reload that brings one replaces it, and a Clear drops it.

An empty position list stays as it is: the loop has nothing to do and the callback never runs. I return before storing the callback in that case, so it does not linger and fire on some later load. The comment in SwitchToCity about an empty team list therefore remains true.

The idle show also needs care during a reload. SetupTeam leaves _state alone today, so an earlier ShowCountDown or Show carries on while the new list is only partly filled. With _currShowPlayerIdx at 2 and one member loaded, that index lies outside the list. Setting the state to None in _ClearTeam makes a reload behave like a first load: nothing plays and no tap is handled until the team is complete. At completion I put the index back to 0 if the new team is too small for it. The comment about the timer running without a team stops being true, so it changes too.

I also set ShowCountDown before calling the waiting callback, where today it comes after. The callback runs outside code through onCityInitialized, and that code may clear or reload the team. If the state were assigned afterwards, it would overwrite the None that such a call had just set and start a countdown for a team that is gone. _teamReady is likewise emptied before the call, so a nested reload does not inherit a callback that is already running.

For the scene switches the cause is that _state records the scene that is up, not the one that was asked for. EndSwitchFlyAway tests only _state != State.FlyAway, and the sink callback fires once per base. Suppose two bases finish at 1.0 and 1.3 seconds. The coroutines resume at 1.5 and 1.8, and the first one enters fly-away. If the player returns to the city at 1.6, the second finds State.City at 1.8 and pulls the player back. With a recorded target, the return to the city has set it to City, and the second coroutine ends without touching the view.

_targetScene holds that request. SwitchToCity, SwitchToFlyAway, SwitchToCharacterScene and the direct fly-away branch of Init each set it, and the late steps proceed only if it still names their scene. BeginSwitchToFlyAway needs the check as well as the coroutine, because it hides the city before the wait even starts.

I considered a running number for each switch and decided against it because of the character load. If a second request arrives while the models are loading, CityView might keep only the first callback; that still has to be checked. A number would then reject the one callback that comes, and the scene would never open. Comparing scenes accepts it, because the character scene is still what is wanted. The cost is that leaving fly-away and asking for it again very quickly may let an older coroutine finish the new request a little early, which is harmless.

Dispose and the state setter withdraw the target too. CityState restarts the screen by assigning State.Initialize, and today a character load finishing before the next Update would overwrite that with Character, so Init would never run. Now the late callback is ignored and Init chooses the scene afresh. This is a visible change for any owner that assigns state during a switch, but a forced state is meant to be final. I leave one thing alone: a city team still loading when another scene is requested goes on loading and still announces itself, since onCityInitialized handlers may depend on it.

Tests should pin down the order of callbacks with a loader that completes on demand. Two overlapping SetupTeam calls with three positions should give three members and one callback, including when only the first call supplied it. Dispose before completion should give no members and no callback. A reload in the middle of a show should handle no taps until the last model lands. For scenes, a sink callback or a character load that completes after SwitchToCity should leave the state at City, and a normal switch to either scene should still arrive there.

@@ -36,6 +36,12 @@
     FlyAway _flyAway;
 
     /// <summary>
+    /// The scene asked for last, while _state is the scene that is up. Switches that finish later
+    /// compare against it and give up when another scene has been requested since.
+    /// </summary>
+    State _targetScene = State.None;
+
+    /// <summary>
     /// OnEnterCity invokes this callback and then clears it, so a handler added after a scene is
     /// entered waits for the next entry.
     /// </summary>
@@ -77,6 +83,7 @@
         } else if (openFlyAwayScene == true) {
             // Enters the fly-away scene directly, without the sinking bases that SwitchToFlyAway
             // plays.
+            _targetScene = State.FlyAway;
             CityView.Instance.UnActiveCity();
             CityView.Instance.UnActiveCharacterScene();
             CityView.Instance.ActiveFlyAway();
@@ -99,6 +106,8 @@
     public void Dispose() {
         openCharacterScene = false;
         openFlyAwayScene = false;
+        // Withdraws a switch that is still under way, so it cannot bring a scene up afterwards.
+        _targetScene = State.None;
         _city.Clear();
         _flyAway.Clear();
     }
@@ -130,6 +139,8 @@
     }
 
     public void SwitchToCity() {
+        _targetScene = State.City;
+
         CityView.Instance.UnActiveFlyAway();
         CityView.Instance.UnActiveCharacterScene();
         CityView.Instance.ShowCity();
@@ -153,15 +164,24 @@
 
     /// <summary>
     /// Planes transform and the city window closes first; BeginSwitchToFlyAway then runs from the
-    /// completion of the base sink tweens.
+    /// completion of the base sink tweens. If another scene is requested before the fly-away scene
+    /// is up, the rest of this switch does nothing.
     /// </summary>
     public void SwitchToFlyAway() {
+        _targetScene = State.FlyAway;
+
         _city.TeamTransformPlane();
         SingletonWindow<CityWindow>.Instance.Close();
         CityView.Instance.TweenCityTeamSink(BeginSwitchToFlyAway);
     }
 
     void BeginSwitchToFlyAway() {
+        // The tweens may end after the player has gone elsewhere; the views belong to that scene
+        // then.
+        if (_targetScene != State.FlyAway) {
+            return;
+        }
+
         CityView.Instance.UnActiveCity();
         CityView.Instance.UnActiveCharacterScene();
         // CityManager is not a MonoBehaviour, so the half-second wait runs on CoroutineProvider.
@@ -171,13 +191,16 @@
     IEnumerator EndSwitchFlyAway(float delay) {
         yield return new WaitForSeconds(delay);
         // The sink callback fires once per base, so several of these coroutines can be waiting;
-        // only the first to resume sets up the scene, and the rest find FlyAway and skip.
-        if(_state != State.FlyAway){
-            CityView.Instance.ActiveFlyAway();
-            _flyAway.Init();
-            SingletonWindow<FlyAwayWindow>.Instance.Open();
-            _state = State.FlyAway;
-        }
+        // only the first to resume sets up the scene, and the rest find FlyAway and skip. All of
+        // them skip once another scene has been requested.
+        if (_targetScene != State.FlyAway || _state == State.FlyAway) {
+            yield break;
+        }
+
+        CityView.Instance.ActiveFlyAway();
+        _flyAway.Init();
+        SingletonWindow<FlyAwayWindow>.Instance.Open();
+        _state = State.FlyAway;
     }
 
     //激活直接prefab角色展示摄像机背景
@@ -193,26 +216,36 @@
     }
 
     /// <summary>
-    /// Loads the character models on first use; later calls reuse the ones already loaded.
+    /// Loads the character models on first use; later calls reuse the ones already loaded. The
+    /// scene is not entered if another one is requested while the models load.
     /// </summary>
     public void SwitchToCharacterScene() {
+        _targetScene = State.Character;
 
         if (CityView.Instance.IsCharacterInitialized) {
             SwitchToCharacterSceneInternal();
         }
         else {
-            CityView.Instance.CharacterInitialize(SwitchToCharacterSceneInternal);
+            CityView.Instance.CharacterInitialize(OnCharacterLoaded);
+        }
+    }
+
+    void OnCharacterLoaded() {
+        if (_targetScene == State.Character) {
+            SwitchToCharacterSceneInternal();
         }
     }
 
     /// <summary>
     /// The setter lets the owner force a state, such as Initialize to run Init on the next Update.
+    /// It also withdraws a switch that is still under way, which would overwrite the forced state.
     /// </summary>
     public State state {
         get {
             return _state;
         }
         set {
+            _targetScene = State.None;
             _state = value;
         }
     }
@@ -226,6 +259,48 @@
     public FlyAway flyAway {
         get {
             return _flyAway;
+        }
+    }
+
+    /// <summary>
+    /// Bookkeeping for one pass over the team position list. Every load callback keeps the object
+    /// of its own pass, so a model that arrives after the team was cleared or reloaded is told
+    /// apart from one that is still wanted.
+    /// </summary>
+    class TeamLoad{
+        int _size;
+        int _accepted;
+        bool _cancelled;
+
+        public TeamLoad(int size){
+            _size = size;
+            _accepted = 0;
+            _cancelled = false;
+        }
+
+        /// <summary>
+        /// True once every model of this pass has been accepted.
+        /// </summary>
+        public bool IsComplete{
+            get{
+                return !_cancelled && _accepted == _size;
+            }
+        }
+
+        public void Cancel(){
+            _cancelled = true;
+        }
+
+        /// <summary>
+        /// Counts an arriving model. Returns false when the pass was cancelled, in which case the
+        /// model must not be instantiated.
+        /// </summary>
+        public bool Accept(){
+            if(_cancelled){
+                return false;
+            }
+            ++_accepted;
+            return true;
         }
     }
 
@@ -250,6 +325,11 @@
         State _state;
 
         List<CityPlayer> _team;
+        TeamLoad _load;
+
+        // Runs when the current load completes; a reload without a callback of its own inherits it.
+        System.Action _teamReady;
+
         float _countDownTime;
         int _currShowPlayerIdx;
         Vector3 _currTouchPos;
@@ -316,19 +396,36 @@
         }
 
         /// <summary>
-        /// Loads are asynchronous; completion is detected when the loaded count reaches the team
-        /// size, whatever order the loads finish in.
+        /// Loads are asynchronous; completion is detected when every model of this pass has
+        /// arrived, whatever order the loads finish in. Calling it again during a load replaces
+        /// that load, and a callback still waiting is kept unless a new one is given.
         /// </summary>
         public void SetupTeam(System.Action cb = null) {
+            // Read before _ClearTeam, which drops the waiting callback.
+            System.Action ready = cb != null ? cb : _teamReady;
             _ClearTeam();
-            for (int i = 0; i < Singleton<User>.Instance.team.pos_list.Count; ++i) {
+
+            var positions = Singleton<User>.Instance.team.pos_list;
+            // An empty team never completes, so no callback is left waiting for it.
+            if (positions.Count == 0) {
+                return;
+            }
+
+            TeamLoad load = new TeamLoad(positions.Count);
+            _load = load;
+            _teamReady = ready;
+
+            for (int i = 0; i < positions.Count; ++i) {
                 // playerInfo and playerData are declared inside the loop, so each load callback
                 // captures its own member.
-                int teamIdx = i;
-                pbTeamPos playerInfo = Singleton<User>.Instance.team.pos_list[teamIdx];
+                pbTeamPos playerInfo = positions[i];
                 ConfigPlayerData playerData = ConfigPlayerDataMgr.Get(playerInfo.base_id);
                 Singleton<AssetMgr>.Instance.LoadCharacter(playerData.city_model,
                     (prefab) => {
+                        if (!load.Accept()) {
+                            return;
+                        }
+
                         // pos is 1-based: a member at position 1 mounts on cityTeam[0].
                         GameObject go = (GameObject)Utils.Instantiate(prefab, CityView.Instance.cityTeam[playerInfo.pos - 1].PlayerMountPos);
                         CityPlayer instance = go.GetComponent<CityPlayer>();
@@ -336,26 +433,46 @@
 
                         _team.Add(instance);
 
-                        if (_team.Count == Singleton<User>.Instance.team.pos_list.Count) {
-                            // Sorting by config id gives a fixed show order whichever load
-                            // finished first; ids 10002 then 10001 end up as 10001, 10002.
-                            _team.Sort((CityPlayer a, CityPlayer b) => { return a.config.id - b.config.id; });
-
-                            if (cb != null) {
-                                cb();
-                            }
-
-                            _state = State.ShowCountDown;
+                        if (load.IsComplete) {
+                            _OnTeamLoaded();
                         }
                     });
             }
         }
 
-        /// <summary>
-        /// Destroys each member's GameObject, then asks Unity to unload assets no longer
-        /// referenced, even when the team was already empty.
+        void _OnTeamLoaded() {
+            // Sorting by config id gives a fixed show order whichever load finished first; ids
+            // 10002 then 10001 end up as 10001, 10002.
+            _team.Sort((CityPlayer a, CityPlayer b) => { return a.config.id - b.config.id; });
+
+            // A reload keeps the show index, which may lie beyond the end of a smaller team.
+            if (_currShowPlayerIdx >= _team.Count) {
+                _currShowPlayerIdx = 0;
+            }
+
+            // Set before the callback runs, because the callback may clear or reload the team.
+            _state = State.ShowCountDown;
+
+            System.Action ready = _teamReady;
+            _teamReady = null;
+            if (ready != null) {
+                ready();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a load still under way and stops the show, destroys each member's GameObject,
+        /// then asks Unity to unload assets no longer referenced, even when the team was already
+        /// empty.
         /// </summary>
         void _ClearTeam(){
+            if(_load != null){
+                _load.Cancel();
+                _load = null;
+            }
+            _teamReady = null;
+            _state = State.None;
+
             if(_team.Count > 0){
                 foreach(CityPlayer i in _team){
                     GameObject.Destroy(i.gameObject);
@@ -392,8 +509,8 @@
                 return;
             }
 
-            // With no team loaded the timer keeps counting, so a show starts on the first frame
-            // after members exist.
+            // The countdown starts with a complete team and clearing the team stops it, so the
+            // list is empty here only if a user of the team property emptied it.
             if(_team.Count == 0){
                 return;
             }
@@ -475,6 +592,8 @@
     /// </summary>
     public class FlyAway{
         List<FlyAwayPlayer> _team;
+        TeamLoad _load;
+
         public FlyAway(){
             _team = new List<FlyAwayPlayer>();
         }
@@ -506,11 +625,21 @@
 
         void _SetupTeam(){
             _ClearTeam();
-            for (int i = 0; i < Singleton<User>.Instance.team.pos_list.Count; ++i){
-                pbTeamPos playerInfo = Singleton<User>.Instance.team.pos_list[i];
+
+            var positions = Singleton<User>.Instance.team.pos_list;
+            TeamLoad load = new TeamLoad(positions.Count);
+            _load = load;
+
+            for (int i = 0; i < positions.Count; ++i){
+                pbTeamPos playerInfo = positions[i];
                 ConfigPlayerData data = ConfigPlayerDataMgr.Get(playerInfo.base_id);
                 Singleton<AssetMgr>.Instance.LoadCharacter(data.flyaway_model,
                 (prefab) => {
+                    // Late models of a cleared or replaced team are not instantiated.
+                    if (!load.Accept()){
+                        return;
+                    }
+
                     // pos is 1-based, so position 1 uses flyAwayTeamPos[0].
                     GameObject go = (GameObject)Utils.Instantiate(prefab, CityView.Instance.flyAwayTeamPos[playerInfo.pos - 1]);
                     FlyAwayPlayer f = go.GetComponent<FlyAwayPlayer>();
@@ -521,6 +650,11 @@
         }
 
         void _ClearTeam(){
+            if (_load != null){
+                _load.Cancel();
+                _load = null;
+            }
+
             if (_team.Count > 0){
                 foreach (FlyAwayPlayer i in _team){
                     GameObject.Destroy(i.gameObject);
